Arena records can only be reset all together. Wiping the table clears every arena's completed flag, high score and highest wave, even when a player only wants to retry one arena from scratch. There should be a way to clear one arena's record and save the result, while the other arenas keep their completion and scores. This lets a menu offer a per-arena reset.

Today the only reset path is InitialiseFile with reset set to true. It loops over the whole arenas array, sets each entry's completed to false and its highScore and highestWave to 0, and then calls SaveHighScores. The arena menu uses it that way, with InitialiseFile(true), so a reset option there always wipes all four arenas. Nothing in the class clears a single entry. A caller who wants that has to zero the three fields by hand and then remember to save, the same way the wave manager already writes fields directly before calling SaveHighScores.

I want a public method that takes an arena index, clears that entry, and saves. To keep the clearing rule in one place, I will move the three zeroing assignments out of the InitialiseFile loop into a small private helper. InitialiseFile's loop then calls the helper for each index, and the new reset calls it for one index. InitialiseFile's behaviour does not change: the same fields end up zero and the same SaveHighScores call follows. I considered adding an optional arena argument to InitialiseFile, but that method also covers the missing-file case, and mixing "create the file" with "reset one arena" under one signature would confuse both. A separate method named for what it does reads better at the call site.

SaveHighScores always rewrites the whole table from memory with FileMode.Create. So a single-arena reset only keeps the other arenas intact if memory holds their real values. The menu probably calls LoadHighScores before offering any reset, as it does on entry, but I will say in the doc comment that loading comes first. I will not load inside the method, because that would discard unsaved in-memory changes that a caller may be about to keep. The index follows the same contract as CheckScore: 0 to 3. An index out of range makes the helper throw IndexOutOfRangeException before SaveHighScores runs, so a bad index leaves the file untouched. If the file does not exist yet, FileMode.Create creates it, so no separate existence check is needed.

An example: suppose memory holds arenas[1] as completed true, highScore 500, highestWave 7, and arenas[2] as completed true, highScore 300, highestWave 5. Today the only built-in reset, InitialiseFile(true), leaves both entries at false, 0, 0 on disk. With the new method, resetting arena 1 leaves arenas[1] at false, 0, 0 and arenas[2] still at true, 300, 5. The 36-byte file is rewritten in the same entry order with only the second entry zeroed. The stored format itself stays as it is.

A test should load a file with several non-zero entries, reset one index, and then reload from disk. It should assert that only that entry is zeroed and that the other three keep their values. A second case should check that an index of 4 throws and leaves the file bytes unchanged. A third should check that InitialiseFile(true) still zeroes every entry after the refactor.

@@ -97,6 +97,16 @@
     }
 
     /// <summary>
+    /// Zeroes one arena's entry and saves the whole table, leaving the other arenas as they are in
+    /// memory; call LoadHighScores first so those entries match the file. arena must be 0 to 3.
+    /// </summary>
+    public static void ResetArena(int arena)
+    {
+        ClearEntry(arena);
+        SaveHighScores();
+    }
+
+    /// <summary>
     /// Replaces the arena's best only on a strictly greater score and reports whether it did; arena
     /// must be 0 to 3.
     /// </summary>
@@ -119,13 +129,21 @@
          {
             for (int i = 0; i < arenas.Length; i++)
             {
-                arenas[i].completed = false;
-                arenas[i].highScore = 0;
-                arenas[i].highestWave = 0;
+                ClearEntry(i);
             }
             SaveHighScores();
          }
      }
+
+    /// <summary>
+    /// Zeroes the completed flag, high score and highest wave of one entry in memory only.
+    /// </summary>
+    private static void ClearEntry(int arena)
+    {
+        arenas[arena].completed = false;
+        arenas[arena].highScore = 0;
+        arenas[arena].highestWave = 0;
+    }
  
     /// <summary>
     /// A missing file or a successful open counts as free; only an IOException on opening counts as
